The clothing categories of the dress-up sidebar are spread over several places. Start builds five icon panels with near-identical calls that differ only in folder, prefix and an optional trailing value. The voice line for each category sits in a separate if/else chain in showSidebarByIndex. The bench highlight loop hard-codes five. Adding, reordering or retuning a category means keeping all of these in step by hand, and a slip silently mismatches panel, voice and highlight. I want each category described once, in bench order, with the current five categories, panels, voice lines, highlights and model framing behaving exactly as they do today.

Today the controller knows its five categories in three separate places. Start makes five calls to GamePageManager.gamePageInstance.CreateIcons. Each passes a string key from "1" to "5", the same flags and counts, a folder such as "Icons/shoe/", a prefix such as "Shoe_", and an identical callback into gameViewController.onChangeImages. Each panel is hidden right after it is created. Two of the calls, shoe and earring, also pass a trailing 30. The others leave that argument out. showSidebarByIndex then maps the 1-based index to a voice clip with an if/else chain: 2 plays "Dress/vo/1", 3 plays "Dress/vo/2", 4 plays "Dress/vo/3", 5 plays "Dress/vo/4", and 1 plays nothing. Finally, the bench highlight loop runs `i < 5`.

None of these places refers to the others. The only thing that ties them together is the order they were typed in. If someone adds a category, or swaps earring and headwear, they have to edit Start, the voice chain and the loop bound consistently. Nothing fails loudly if they miss one. A wrong voice line just plays for the wrong category, and a short loop bound just leaves a bench highlight stuck on. That is the awkwardness I want to remove. I want one table, in bench order, where entry n - 1 fully describes the icon panel and voice line of category n.

I will model a category as a small private nested class. It holds the key string, the folder, the sprite prefix, the optional trailing CreateIcons value, and the voice clip path, which is null when there is none. A static readonly array of five entries replaces the scattered literals. The entries copy today's values exactly. Dress is "1", "Icons/dress/", "Dress_", with no trailing value and no voice. Shoe is "2", "Icons/shoe/", "Shoe_", 30, "Dress/vo/1". Sock, earring and headwear follow the same pattern. I will not try to name what the trailing 30 means. The field gets a neutral name and a comment that 0 means the argument is not passed.

That last point drives the shape of the creation helper. I do not know what CreateIcons uses when its trailing argument is left out. So I cannot pass some default for the three categories that omit it today, because that could change their layout. The helper therefore has two call forms. When the entry's value is greater than zero, it passes the value, which is 30 for shoe and earring. Otherwise it makes the exact nine-argument call that dress, sock and headwear make now.

The callback lambda stays written out inline in both forms. I do not know the delegate type CreateIcons expects, and storing the lambda in a typed local would force me to guess it. Writing it inline keeps it inferred exactly as it is today.

Start becomes a loop over the table. Each pass creates the panel into m_sidebarIcons[i] and then deactivates it. This keeps the original interleaving of create and hide, in the same order from 0 to 4. The existing comment about panels starting hidden moves into the loop and stays true.

I considered pulling poss and scals into the same table so the model framing lives with the category. Those arrays hold ten entries, and entries 5 to 8 carry the zoomed framings at -2.5 and 1.5 that no category reaches today. Folding them into a five-entry table would throw that data away, and this task is not about that data. So the two arrays stay exactly as they are and are still indexed by idx - 1. I only update their comment so it says the reachable entries are the first m_categories.Length of them, five today.

m_sidebarIcons stays a six-slot array. Sizing it from the table would be tidier. But showSidebarByIndex(6) currently tweens the model to poss[5] and then fails inside showSidebar on the null slot. Shrinking the array would change where and how that misuse fails, and I have no reason to touch it. The comment above the array changes to say that slot n - 1 holds the panel of table entry n - 1. With five categories, slot 5 stays null and unLockAllItems still skips it. It also says the table must not grow past the array.

For the voice line, I replace the chain with a lookup. The clip plays when idx is within 1 to m_categories.Length and the entry has a non-null voice. The range condition is not a new guard for its own sake. It reproduces today's behaviour for out-of-contract indices. Currently idx 0 or 6 falls through every branch and plays nothing, and execution continues to modelContainer.DOKill before poss[idx - 1] or showSidebar fails. An unguarded m_categories[idx - 1] would throw earlier, before the model tweens are killed, which is a behaviour difference I do not want.

The bench highlight loop bound becomes m_categories.Length. With five entries it is still 5. This assumes, as the code already does, that m_benchContent has one child per category. I also reword the doc comment on showSidebarByIndex: idx is 1-based and must lie from 1 to the number of categories, five today. It keeps the existing warnings that 0 breaks the array lookups and that 6 reaches the null slot 5.

Here are some concrete cases. showSidebarByIndex(2) today enables the art image on bench child 1 and disables the other four. It plays "Dress/vo/1", moves the model to poss[1] (0, 0, 0) at scale (1, 1, 1), and shows m_sidebarIcons[1], the shoe panel. With the table, the highlight loop still runs i from 0 to 4, m_categories[1].voice is "Dress/vo/1", and the same poss, scals and panel slot are used, so the result is identical. showSidebarByIndex(1) today plays no voice. With the table, m_categories[0].voice is null, so still nothing plays, and StartGame's OnComplete path behaves as before. showSidebarByIndex(6) plays no voice under either version, because 6 is outside 1 to 5 and, today, is not matched by any branch.

Nothing else depends on the names I touch. DressPageManager calls unLockAllItems and StartGame, and neither changes signature. unLockAllItems keeps iterating m_sidebarIcons and skipping nulls. The test fixture builds the controller with AddComponent, so Start's loop runs there just as the unrolled calls did. initDiyIcon keeps reading m_sidebarIcons[0], which is still the dress panel because dress is the first table entry.

A test should pin down the table against the current behaviour. After Start there should be five inactive panels. showSidebarByIndex(n) should highlight only bench child n - 1 for each n from 1 to 5. The voice clip requested for n from 2 to 5 should be "Dress/vo/(n-1)", and no clip should be requested for n = 1. It is also worth asserting that shoe and earring are the panels created with the trailing 30 and the other three without it. That is exactly the detail a future reordering of the table could get wrong.

@@ -18,35 +18,73 @@
     public Transform modelContainer;
 
     /// <summary>
-    /// Only slots 0 to 4 are filled in Start, so slot 5 stays null and unLockAllItems has to skip
-    /// it.
+    /// Describes one clothing category: the key, icon folder and sprite prefix its panel is built
+    /// from, the optional trailing CreateIcons value (0 means it is not passed), and the voice line
+    /// played when the category opens (null for none).
+    /// </summary>
+    class DressCategory
+    {
+        public string key;
+        public string folder;
+        public string prefix;
+        public int extraArg;
+        public string voice;
+
+        public DressCategory(string key, string folder, string prefix, int extraArg, string voice)
+        {
+            this.key = key;
+            this.folder = folder;
+            this.prefix = prefix;
+            this.extraArg = extraArg;
+            this.voice = voice;
+        }
+    }
+
+    /// <summary>
+    /// The categories in bench order; entry n - 1 is opened by showSidebarByIndex(n). The bench
+    /// must have one child per entry. Category 1 has no voice line.
+    /// </summary>
+    static readonly DressCategory[] m_categories = new DressCategory[]
+    {
+        new DressCategory("1", "Icons/dress/", "Dress_", 0, null),
+        new DressCategory("2", "Icons/shoe/", "Shoe_", 30, "Dress/vo/1"),
+        new DressCategory("3", "Icons/sock/", "Sock_", 0, "Dress/vo/2"),
+        new DressCategory("4", "Icons/earring/", "Earring_", 30, "Dress/vo/3"),
+        new DressCategory("5", "Icons/headwear/", "Headwear_", 0, "Dress/vo/4"),
+    };
+
+    /// <summary>
+    /// Slot n - 1 holds the panel of m_categories entry n - 1, filled in Start. With five
+    /// categories slot 5 stays null and unLockAllItems has to skip it; the table must not grow
+    /// past this array.
     /// </summary>
     RectTransform[] m_sidebarIcons = new RectTransform [6];
     /// <summary>
-    /// Indexed by the 1-based category minus one in showSidebarByIndex, so only the first five
-    /// entries of this and scals are reached.
+    /// Indexed by the 1-based category minus one in showSidebarByIndex, so only the first
+    /// m_categories.Length (five) entries of this and scals are reached.
     /// </summary>
     Vector3[] poss = new Vector3[] { new Vector3(0, 0,0), new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0,  0), new Vector3(0, -2.5f, 0), new Vector3(0, -2.5f, 0), new Vector3(0, -2.5f, 0), new Vector3(1.3f, -2.5f, 0), new Vector3(0, 0, 0) };
     Vector3[] scals = new Vector3[] { new Vector3(1, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 1, 1), new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 1, 1) };
     // Use this for initialization
     void Start()
     {
-        m_sidebarIcons[0] = GamePageManager.gamePageInstance.CreateIcons(m_iconsContent, "1", true, 1,
-            10, "Icons/dress/", "Dress_", (rt) => { DressPageManager.Instance.gameViewController.onChangeImages(rt); }, true);
-        // Panels start hidden and are only shown when showSidebar reparents one into the sidebar.
-        m_sidebarIcons[0].gameObject.SetActive(false);
-        m_sidebarIcons[1] = GamePageManager.gamePageInstance.CreateIcons(m_iconsContent, "2", true, 1,
-            10, "Icons/shoe/", "Shoe_", (rt) => { DressPageManager.Instance.gameViewController.onChangeImages(rt); }, true,30);
-        m_sidebarIcons[1].gameObject.SetActive(false);
-        m_sidebarIcons[2] = GamePageManager.gamePageInstance.CreateIcons(m_iconsContent, "3", true, 1,
-            10, "Icons/sock/", "Sock_", (rt) => { DressPageManager.Instance.gameViewController.onChangeImages(rt); }, true);
-        m_sidebarIcons[2].gameObject.SetActive(false);
-        m_sidebarIcons[3] = GamePageManager.gamePageInstance.CreateIcons(m_iconsContent, "4", true, 1,
-            10, "Icons/earring/", "Earring_", (rt) => { DressPageManager.Instance.gameViewController.onChangeImages(rt); }, true,30);
-        m_sidebarIcons[3].gameObject.SetActive(false);
-        m_sidebarIcons[4] = GamePageManager.gamePageInstance.CreateIcons(m_iconsContent, "5", true, 1,
-            10, "Icons/headwear/", "Headwear_", (rt) => { DressPageManager.Instance.gameViewController.onChangeImages(rt); }, true);
-        m_sidebarIcons[4].gameObject.SetActive(false);
+        for (int i = 0; i < m_categories.Length; i++)
+        {
+            m_sidebarIcons[i] = createCategoryIcons(m_categories[i]);
+            // Panels start hidden and are only shown when showSidebar reparents one into the sidebar.
+            m_sidebarIcons[i].gameObject.SetActive(false);
+        }
+    }
+    // Builds the icon panel of one category; the trailing value is only passed when the entry sets one.
+    RectTransform createCategoryIcons(DressCategory category)
+    {
+        if (category.extraArg > 0)
+        {
+            return GamePageManager.gamePageInstance.CreateIcons(m_iconsContent, category.key, true, 1,
+                10, category.folder, category.prefix, (rt) => { DressPageManager.Instance.gameViewController.onChangeImages(rt); }, true, category.extraArg);
+        }
+        return GamePageManager.gamePageInstance.CreateIcons(m_iconsContent, category.key, true, 1,
+            10, category.folder, category.prefix, (rt) => { DressPageManager.Instance.gameViewController.onChangeImages(rt); }, true);
     }
     //创造自己
     public void initDiyIcon()
@@ -130,12 +168,12 @@
 
     }
     /// <summary>
-    /// idx is 1-based and must be 1 to 5: 0 breaks the array lookups, and 6 reaches the null slot
-    /// 5.
+    /// idx is 1-based and must be 1 to m_categories.Length (5): 0 breaks the array lookups, and 6
+    /// reaches the null slot 5.
     /// </summary>
     public void showSidebarByIndex(int idx)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < m_categories.Length; i++)
         {
             Image art = m_benchContent.GetChild(i).GetChild(0).GetChild(0).GetComponent<Image>();
             if (i == idx - 1)
@@ -149,22 +187,10 @@
         }
 
 
-        // Category 1 has no voice line.
-        if (idx == 2)
-        {
-            AudioManager.Instance.PlaySoundEffect("Dress/vo/1");
-        }
-        else if (idx == 3)
-        {
-            AudioManager.Instance.PlaySoundEffect("Dress/vo/2");
-        }
-        else if (idx == 4)
-        {
-            AudioManager.Instance.PlaySoundEffect("Dress/vo/3");
-        }
-        else if (idx == 5)
-        {
-            AudioManager.Instance.PlaySoundEffect("Dress/vo/4");
+        // Category 1 has no voice line; an index outside the table plays none either.
+        if (idx >= 1 && idx <= m_categories.Length && m_categories[idx - 1].voice != null)
+        {
+            AudioManager.Instance.PlaySoundEffect(m_categories[idx - 1].voice);
         }
 
         modelContainer.DOKill();
